SpriteChange repeats the same small steps in several places. Start writes the collection and sprite names in all four type branches: once as a split-and-assign for each tk2d type and once as empty strings for each of the other two. The "swap the texture, then go back to Idle" step is written out separately in the off-screen path, the no-animation path and in the move, fade and rotate return callbacks. Adding a new transition or changing what happens at the swap point means touching every copy. Each of these should exist once, with behaviour left exactly as it is today.

Start has four branches, one per detected type. The two tk2d branches each carry the same two-line pattern: the collection name split on its first "_" with the leading part kept, then the current sprite's name. The GUITexture and Plane branches each assign string.Empty to both fields. So eight assignment lines express two facts: tk2d objects take their names from the component, and everything else has empty names. The comment about the "_" split sits only on the first copy, so the second copy's meaning depends on reading the first.

The second repetition is the swap point of a transition. In UpdateChanging the off-screen branch calls SwitchSprite and sets state to Idle. NoAnimationChange does the same two statements. MoveSpriteBack, FadeSpriteBack and RotateSpriteBack all call SwitchSprite, start their return tween, and set state to Idle. These are five copies of one idea: "the new style's texture is now showing, and this object may take the next change". If a future change needs to happen at that moment, for example a second flag or a reset of something, each copy has to be found and updated. A missed copy would leave one transition type behaving differently from the rest.

For the names, I want one place that does the tk2d split. I prefer a small helper that takes the collection name and the sprite name as strings. That lets both tk2d branches call it with their own component's Collection.name and CurrentSprite.name, without needing a common base type between tk2dSprite and tk2dAnimatedSprite. Start then sets both fields to string.Empty before the type checks, and the GUITexture and Plane branches only set the type. The explanatory comment about the split moves onto the helper, where it now covers both callers.

For the swap point, I add one private method that calls SwitchSprite and sets state to Idle. The off-screen branch calls it directly. NoAnimationChange keeps its name, because Invoke("NoAnimationChange", changeTime) finds it by string, and its body becomes a call to the helper. The three return callbacks call the helper first and then start their return tween. I considered dropping NoAnimationChange and invoking the helper by name instead, but that changes a string that ties to a method. Keeping the existing entry point is less fragile.

Ordering needs checking. The return callbacks used to set Idle after starting the return tween; now Idle is set just before. Both happen inside the same synchronous call from iTween's completion, and iTween.MoveTo, FadeTo and RotateAdd with a changeTime around 0.3 only attach a tween that runs over later frames. So nothing observes the state between the two statements, and Update cannot run in between. The comment in MoveSpriteBack says Idle is set when the return tween starts, not when it ends. That stays true, and I reword it slightly to fit the new order. SetIdle still runs on MoveTo completion, as it does today.

Exceptions are the other edge case. The comment on SwitchSprite notes that GetPlaneTexture throws when a style or name was never collected. Today, if SwitchSprite throws inside MoveSpriteBack, neither the return tween nor the Idle assignment runs. With the helper, SwitchSprite still runs first, so a throw still prevents both the Idle assignment and the return tween. The off-screen and no-animation paths behave identically as well.

In Start, evaluation order changes slightly. Both the collection name and the sprite name are now read before either field is assigned. If CurrentSprite were to throw, Start already fails either way. The only difference would be whether nameCollection had been set first, and nothing uses it after a failed Start.

Take a sprite whose collection is "forest_hd" with sprite name "tree". Today the first branch gives nameCollection "forest" and nameSprite "tree". With the helper, the same arguments produce the same values. For a plain plane named "sky", today the else branch sets both fields to string.Empty. Now they are set to string.Empty before the checks and left alone, so the result is identical. For an animated sprite on "ui_sd" the result is "ui" in both versions.

At runtime, take an object that is off-screen when StyleManager.currentStyle moves from 0 to 1. Today, after changeDelay, UpdateChanging swaps the texture and sets Idle in the same frame. With the helper the same two steps happen in the same frame. A visible object with changeOverride set to Fade still fades to alpha 0, swaps at completion, fades back to 1, and is Idle from the moment the fade back begins. The Fade override on a "sky" part is exercised this way elsewhere, and none of it depends on the private methods touched here.

A test should pin down these behaviours. A tk2d-free object named "sky" ends up Idle with the style's texture after a change, both off-screen and with the Fade override. A plane keeps empty collection and sprite names. Where tk2d is available, a collection named with an underscore keeps only the prefix. The coroutines SwitchMove and SwitchRotate have their own changing-flag bookkeeping, which is a different pattern, so I leave them as they are.

@@ -72,28 +72,32 @@
         offScreen = true;
     }
 
+    /// <summary>
+    /// Records the tk2d names: splits the collection name on its first-character separator "_"
+    /// and keeps the part before it, e.g. "forest_hd" gives "forest", then the sprite's own name.
+    /// </summary>
+    void ReadSpriteNames(string collectionName, string spriteName) {
+		nameCollection = collectionName.Split ("_" [0]) [0];
+		nameSprite = spriteName;
+	}
+
     void Start () {
+		// GUITexture and Plane objects keep these empty names.
+		nameCollection = string.Empty;
+		nameSprite = string.Empty;
 		// Each assignment doubles as a Unity null check, so the first component found in this
 		// order decides the type.
 		if (sprite = GetComponent<tk2dSprite>()) {
 			type = Type.Sprite;
-			// Splits the collection name on its first-character separator "_" and keeps the part
-			// before it, e.g. "forest_hd" gives "forest".
-			nameCollection = sprite.Collection.name.Split ("_" [0]) [0];
-			nameSprite = sprite.CurrentSprite.name;
+			ReadSpriteNames(sprite.Collection.name, sprite.CurrentSprite.name);
 		} else if (animatedSprite = GetComponent<tk2dAnimatedSprite>()) {
 			type = Type.AnimatedSprite;
-			nameCollection = animatedSprite.Collection.name.Split ("_" [0]) [0];
-			nameSprite = animatedSprite.CurrentSprite.name;
+			ReadSpriteNames(animatedSprite.Collection.name, animatedSprite.CurrentSprite.name);
         } else if (guiTexture = GetComponent<GUITexture>()) {
             type = Type.GUITexture;
-            nameCollection = string.Empty;
-            nameSprite = string.Empty;
         }
         else {
             type = Type.Plane;
-            nameCollection = string.Empty;
-            nameSprite = string.Empty;
         }
 
         // Absolute position that MoveSpriteBack returns to, so any offset from the outward move is
@@ -125,8 +129,7 @@
         // Invisible objects skip the animation and are Idle again in the same frame.
         if (offScreen)
         {
-            SwitchSprite();
-            state = SpriteChange.State.Idle;
+            FinishSwap();
         }
         else
         {
@@ -195,12 +198,11 @@
     }
 
 	void MoveSpriteBack() {
-		SwitchSprite();
+		// Idle is set as the return tween starts, not when it ends; SetIdle sets it again on
+		// completion.
+		FinishSwap();
 		iTween.MoveTo (gameObject, iTween.Hash("position", origLocation, "space", Space.World, "Time", changeTime, 
 												"easeType", easeOut, "onComplete", "SetIdle"));
-		// Idle is set when the return tween starts, not when it ends; SetIdle sets it again on
-		// completion.
-		state = SpriteChange.State.Idle;
 	}
 
 	void FadeSprite ()
@@ -211,12 +213,20 @@
 
     void FadeSpriteBack ()
     {
-        SwitchSprite();
+        FinishSwap();
         iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 1f, "Time", changeTime));
-        state = SpriteChange.State.Idle;
     }
 
     void NoAnimationChange ()
+    {
+        FinishSwap();
+    }
+
+    /// <summary>
+    /// Swaps to styleCurrent's texture and returns to Idle; shared by the instant off-screen swap,
+    /// the unanimated swap and the midpoint of every tween.
+    /// </summary>
+    void FinishSwap ()
     {
         SwitchSprite();
         state = SpriteChange.State.Idle;
@@ -229,9 +239,8 @@
 	}
 
 	void RotateSpriteBack(string axis) {
-		SwitchSprite();
+		FinishSwap();
 		iTween.RotateAdd (gameObject, iTween.Hash (axis, -180, "Time", changeTime, "easeType", easeOut, "onComplete", "CheckRotation"));
-		state = SpriteChange.State.Idle;
 	}
 	void CheckRotation() {
 		// After the two half-turns, the Euler angles can differ slightly from the recorded ones,
